When an app test fails today, the message says almost nothing. Every polling helper timeout reads only "condition not met in time", so a failure in ListKeyence, the group toggle or the reload test looks the same. Waits on the BarcodeRead action, the page trigger or the key events fail as a bare "expected True". Failures should name the condition that was waited for and show the app state that kept it from holding: connection states, device connections, loading view visibility, the current URL, or the unexpected extra key event. No check should get weaker.

AppFixture.Eventually polls a Func<bool> through AndroidHost.Invoke every 20 ms. On every poll it calls Assert.True(DateTime.UtcNow < until, "condition not met in time"), which fails once ten seconds pass. Every call site in the class goes through it, and so do the fixtures and tests in other test projects. LoginTests waits on the WebView URL, and the handheld tests wait on RFID and USB groups. So when any of those waits times out, the log shows the same fixed sentence. Nothing says which wait failed, and nothing says what the app looked like at that moment. For a class whose tests share one fixture and pass state from test to test, that is the worst case for diagnosis.

The first improvement is to name the condition. C# can capture the argument text at the call site with CallerArgumentExpression. That lets every existing caller, including the ones in other projects, get the lambda's source in the failure message with no change on their side. I add it as an optional trailing parameter. That keeps `AppFixture.Eventually(() => ...)` compiling as it does today. The message keeps the "condition not met in time" prefix, gains "(10 s)" and the condition text, and falls back to "(unknown condition)" if no text arrives.

The condition text alone says what was expected but not what was there instead. A compound condition like `group.Active == false && keyence!.ConnectionCount == 0` does not say which half failed. So Eventually also takes an optional Func<string> that describes the state, and it is evaluated only once, on timeout. I considered building the message up front as a plain string. That would capture the state from before the wait started, which is useless. Evaluating the describer on every poll would be wasteful and could disturb timing. So the loop now tests `DateTime.UtcNow >= until` and calls Assert.True(false, …) with the message built at that point. The fail-after-ten-seconds rule is unchanged. I use Assert.True(false, …) and not Assert.Fail so the code does not depend on a newer xUnit release.

The describer reads app objects, so it should run where the condition runs. AndroidHost.Invoke is called in Eventually with a Func<bool>. To stay within that known shape, I wrap the describer in a lambda that stores the string in a captured local and returns true. If the describer itself throws, for example because PeripheralGroups is null, the failure message should still come out. So that exception is caught and turned into text naming the exception type and message. The condition's own exceptions still propagate straight out of Eventually as before. I am not changing retry semantics, only the text of the timeout.

With that in place, the call sites in this class can say what they saw. ListKeyence waits for any peripheral to report Connected. Its describer reports the device's ConnectionCount and each listed peripheral's state, or "no instance" when PeripheralInstance is null. A small helper builds that list and returns "none" when PeripheralGroups is null or empty. Take a reader that is listed but never connects. Today the message reads "condition not met in time". After the change it reads "condition not met in time (10 s): () => Manager.PeripheralGroups!…Connected)" followed by something like "state: Keyence device connections: 0; app peripherals: Connecting". The last part depends on what the enum holds. That immediately separates "app never listed it" from "app listed it but the socket never came up".

DisposeAsync's wait for an empty group list reports the remaining group count and their states. That matters because a stuck teardown there otherwise looks identical to a stuck ListKeyence. The toggle test defines one describer for group.Active and ConnectionCount and passes it to both waits. If the second wait fails with Active true but zero connections, the app flipped the flag but never reconnected.

The reload test waits twice on loading view visibility. Its describer reports the loading view, the reload button's visibility and the URL of the last WebView in AndroidHost.WebViews. I deliberately avoid WebView.Source, whose string form is probably just a type name. Url is already read elsewhere and carries the actual address, so a 404 still being served from "/flaky" shows up directly.

The BlockingCollection waits use Assert.True(collection.TryTake(out var x, 5000)). They fail with xUnit's generic boolean message. I add a sentence to each saying which command produced nothing within 5 s. Arguments are evaluated left to right, so in the key test the second wait's message can name the first event that did arrive. That event is definitely assigned by the preceding TryTake.

The key test ends with Assert.False(received.TryTake(out _, 200)). If a stray third event does arrive, the failure does not say what it was. Declaring the out variable lets the message print it, for example "unexpected third key event (188, True)". The check itself is identical: same 200 ms, same expectation of nothing.

The two-way timing edge case needs care. Because the describer runs only after the deadline, a condition that turns true between the last poll and the describer call produces a message whose state already looks healthy. That is acceptable, since it still points at a race, and it cannot turn a pass into a failure. A describer that is null leaves the message with only the condition text. Every external caller is in that case and keeps getting a failure exactly when it did before.

The usings gain System.Runtime.CompilerServices for the attribute. The file already uses raw string literals and primary constructors, so the language version comfortably supports CallerArgumentExpression. No assertion is removed or loosened, no timeout changes, and the order of commands in every test stays as it is. The comment on Eventually is extended to say what the failure now reports. The comment on the 200 ms wait is extended to say the extra event is named.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Android;
 using Auth0.OidcClient;
@@ -90,16 +91,37 @@
 
     /// <summary>
     /// Runs the condition through AndroidHost.Invoke every 20 ms and fails with an assertion after
-    /// ten seconds. A condition that never becomes true therefore costs about ten seconds.
-    /// </summary>
-    public static void Eventually(Func<bool> condition)
+    /// ten seconds. A condition that never becomes true therefore costs about ten seconds. The
+    /// failure message names the condition as written at the call site and, when describe is
+    /// given, the state it reports at the moment the time runs out.
+    /// </summary>
+    public static void Eventually(Func<bool> condition, Func<string>? describe = null,
+        [CallerArgumentExpression(nameof(condition))] string? conditionText = null)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
         while (!AndroidHost.Invoke(condition))
         {
-            Assert.True(DateTime.UtcNow < until, "condition not met in time");
+            // The message is built only on failure, so describe sees the state that made the wait fail.
+            if (DateTime.UtcNow >= until)
+                Assert.True(false, FailureMessage(conditionText, describe));
             Thread.Sleep(20);
         }
+    }
+
+    private static string FailureMessage(string? conditionText, Func<string>? describe)
+    {
+        var message = $"condition not met in time (10 s): {conditionText ?? "(unknown condition)"}";
+        if (describe == null) return message;
+        string? state = null;
+        // Read through AndroidHost.Invoke like the condition, and never let a throwing describe
+        // hide the timeout itself.
+        AndroidHost.Invoke(() =>
+        {
+            try { state = describe(); }
+            catch (Exception e) { state = $"<describe threw {e.GetType().Name}: {e.Message}>"; }
+            return true;
+        });
+        return $"{message}{Environment.NewLine}state: {state}";
     }
 
     private async Task Serve()
@@ -164,8 +186,17 @@
         // Sends an empty peripheral list and waits until no groups remain before disposing the
         // device, so the app has dropped it first.
         app.Launcher.Process("""settings {"Peripherals":[]}""");
-        AppFixture.Eventually(() => Manager.PeripheralGroups!.Count == 0);
+        AppFixture.Eventually(() => Manager.PeripheralGroups!.Count == 0,
+            () => $"groups still listed: {Manager.PeripheralGroups?.Count}; peripherals: {DescribePeripherals()}");
         await keyence.DisposeAsync();
+    }
+
+    /// <summary>Each listed peripheral's connection state, or "none" when the app lists none.</summary>
+    private string DescribePeripherals()
+    {
+        var states = Manager.PeripheralGroups?.SelectMany(g => g.Peripherals)
+            .Select(p => p.PeripheralInstance?.ConnectionState.ToString() ?? "no instance").ToList();
+        return states is { Count: > 0 } ? string.Join(", ", states) : "none";
     }
 
     /// <summary>The backend sends settings listing the Keyence stand-in; returns once the app is connected to it.</summary>
@@ -176,7 +207,8 @@
         keyence = new KeyenceBlDevice(KeyencePort);
         app.Launcher.Process($$"""settings {"Peripherals":[{"PeripheralType":"KeyenceBl","IpAddress":"127.0.0.1","Port":{{KeyencePort}}}]}""");
         AppFixture.Eventually(() => Manager.PeripheralGroups!.SelectMany(g => g.Peripherals)
-            .Any(p => p.PeripheralInstance?.ConnectionState == ConnectionStateEnum.Connected));
+            .Any(p => p.PeripheralInstance?.ConnectionState == ConnectionStateEnum.Connected),
+            () => $"Keyence device connections: {keyence!.ConnectionCount}; app peripherals: {DescribePeripherals()}");
     }
 
     [Fact]
@@ -190,7 +222,7 @@
 
         app.Launcher.Process("""trigger {"Type":"BarcodeRead"}""");
 
-        Assert.True(actions.TryTake(out var action, 5000));
+        Assert.True(actions.TryTake(out var action, 5000), "the BarcodeRead trigger produced no action within 5 s");
         Assert.Equal((ReadPointActionType.BarcodeRead, "4901234567894"), (action.Type, action.Barcode.Value));
     }
 
@@ -203,12 +235,14 @@
         // twice stops the group and then starts it again.
         var toggle = $$"""js {"type":3,"data":{{group.Id}}}""";
 
+        Func<string> state = () => $"group Active: {group.Active}, device connections: {keyence!.ConnectionCount}";
+
         app.Launcher.Process(toggle);
         // The device's ConnectionCount falls to 0 only once the app has closed its socket.
-        AppFixture.Eventually(() => group.Active == false && keyence!.ConnectionCount == 0);
+        AppFixture.Eventually(() => group.Active == false && keyence!.ConnectionCount == 0, state);
 
         app.Launcher.Process(toggle);
-        AppFixture.Eventually(() => group.Active == true && keyence!.ConnectionCount == 1);
+        AppFixture.Eventually(() => group.Active == true && keyence!.ConnectionCount == 1, state);
     }
 
     [Fact]
@@ -233,14 +267,16 @@
         app.Healthy = false;
         AndroidHost.Invoke(() => app.Page.WebView.Source = app.BaseUrl + "flaky");
         var reload = app.LoadingView.FindByName<Button>("ReloadButton");
-        AppFixture.Eventually(() => app.LoadingView.IsVisible && reload.IsVisible);
+        Func<string> state = () =>
+            $"loading view visible: {app.LoadingView.IsVisible}, reload visible: {reload.IsVisible}, url: {AndroidHost.WebViews.Last().Url}";
+        AppFixture.Eventually(() => app.LoadingView.IsVisible && reload.IsVisible, state);
 
         app.Healthy = true;
         // The page turns healthy before Reload is tapped, so the reload gets 200 and the loading
         // view can hide.
         app.Launcher.Process("tap Reload");
 
-        AppFixture.Eventually(() => !app.LoadingView.IsVisible);
+        AppFixture.Eventually(() => !app.LoadingView.IsVisible, state);
         // Points the page back at BaseUrl for the tests that share the fixture.
         AndroidHost.Invoke(() => app.Page.WebView.Source = app.BaseUrl);
     }
@@ -254,7 +290,7 @@
         // A type 1 message carries a trigger; its type and readPointId must arrive unchanged.
         app.Launcher.Process("""js {"type":1,"data":{"type":"BarcodeRead","readPointId":"rp-1"}}""");
 
-        Assert.True(received.TryTake(out var trigger, 5000));
+        Assert.True(received.TryTake(out var trigger, 5000), "the type 1 page message produced no trigger within 5 s");
         Assert.Equal((ReadPointTriggerType.BarcodeRead, "rp-1"), (trigger.Type, trigger.ReadPointId));
     }
 
@@ -332,11 +368,12 @@
         app.Launcher.Process("key 188 down");
         app.Launcher.Process("key 188 up");
 
-        Assert.True(received.TryTake(out var first, 5000));
-        Assert.True(received.TryTake(out var second, 5000));
+        Assert.True(received.TryTake(out var first, 5000), "no key event arrived within 5 s of \"key 188 down\"");
+        Assert.True(received.TryTake(out var second, 5000),
+            $"only {first} arrived; no second key event followed within 5 s");
         Assert.Equal(((188, true), (188, false)), (first, second));
-        // A 200 ms wait shows that no third event follows.
-        Assert.False(received.TryTake(out _, 200));
+        // A 200 ms wait shows that no third event follows; if one does, the message names it.
+        Assert.False(received.TryTake(out var extra, 200), $"unexpected third key event {extra}");
         KeyEventBroadcastReceiver.RemoveKeyEventCallBack(this);
     }
 
